Right now a mistyped command ends the whole session. "tap 10", "wait" or "gyro 0 0 1" index past the words, "wait half" fails to parse, and "key Spce" throws from the enum lookup. The exception escapes Main's loop, so one typo in a script stops the run with a stack trace. A bad screen size on the command line also fails with a bare parse error.

Each malformed command should print a clear line saying what was wrong and run no frame, and the session should continue. A bad size (wrong shape, not a number, zero or negative) should be reported plainly, with a non-zero exit code.

Execute splits the line into words and then reads arguments by fixed position. "tap" reads w[1] and w[2], "gyro" reads w[1] to w[4], and "wait" reads w[1]. Every number goes through F, which calls float.Parse with the invariant culture. "key" calls Enum.Parse<KeyCode>(w[1]). None of these checks anything first. A short line throws IndexOutOfRangeException, a word that is not a number throws FormatException, and an unknown key name throws ArgumentException. Nothing catches them. Main's read loop ends and the process dies in the middle of a script. The only input the host answers politely today is an unknown command word, through the default case.

Take "tap 10". Today w has two entries, w[2] is out of range, and the session ends. After the change it prints "bad command: tap 10 (tap needs 2 numbers)" and returns before any frame runs. Take "wait half". Today F throws FormatException. After the change it prints "bad command: wait half ("half" is not a number)", runs no frame, and the loop goes on to the next line. The "bad command:" prefix matches the existing "unknown command:" message, so a script reader sees one kind of complaint for every rejected line.

One option is to wrap the whole switch in a try/catch and turn any exception into a message. That would re-indent the whole switch. It would also hide real engine failures thrown inside Engine.Frame under the same message. The other option is to validate before acting. I am choosing that. F becomes a helper, Numbers, which checks that there are enough words after the command and parses exactly that many with float.TryParse. It reports the first problem through Engine.Output and returns false, and each case returns when it does. The styles are NumberStyles.Float plus AllowThousands with the invariant culture. That is what float.Parse(s, provider) accepts, so every number that parses today still parses the same way.

Returning from the case also keeps the frame rule simple. A rejected line runs no frame, the same as a blank line or an unknown command. Nothing is half applied either: every value is parsed before Engine.Tap, Engine.Keys, iPhoneInput.touches or the gyro attitude is touched.

"touch" needs care because the count varies. Today it builds (w.Length - 1) / 4 touches and never looks at the leftover words. I pass (w.Length - 1) / 4 * 4 as the count, so the leftover words are still dropped and still never parsed. "touch 10 20 1 0 30 40" gives one touch as before, and "30 40" is not checked. A bare "touch" still gives an empty array, which clears the touches and runs frames as it does now. Extra words after "tap 1 2" or "wait 1" are still ignored, because the helper only checks for at least the count.

For "key" I use Enum.TryParse<KeyCode>. It accepts the same strings as Enum.Parse with default case sensitivity, including numeric values. A missing name prints "key needs a key name", and an unknown one prints that the word is not a key. The cases share one switch block, so each out variable gets its own name (tap, key, t, q, secs) to avoid declaration clashes.

Start gets the same treatment for its size argument. "1024" splits into one part and index 1 throws. "axb" fails in int.Parse. "0x600" is accepted today and sets a zero screen width. I check for exactly two parts, parse both with int.TryParse (same default style and culture as int.Parse), and require both to be positive. Anything else throws an ArgumentException that names the expected WIDTHxHEIGHT shape and the bad value. Start is also called from the test harness, so throwing stays the right response there. The exception type and message change for sizes that were already broken, and zero or negative sizes, which were accepted, now throw too. Main catches that exception, writes the message to standard error, sets Environment.ExitCode to 1 and returns before reading any input, so a bad command line fails clearly instead of with a stack trace.

Callers will notice this change. The test harness feeds commands through Host.Execute. A malformed command there used to throw and now produces an output line instead, while valid commands behave exactly as before. I also extend the file's header comment to say that a malformed command prints an error and runs no frame, so the summary stays true.

Tests should cover these points:
- "tap 10" and "gyro 0 0 1" each print the "needs N numbers" message, and the frame count does not change.
- "wait half" prints the not-a-number message.
- "key Nope" and a bare "key" each print their own message, and no key reaches Engine.Keys.
- "touch 10 20 1 0 30 x" still yields one touch, because the trailing pair is never parsed.
- A valid script after a bad line keeps running.
- Start("1024"), Start("ax600") and Start("0x600") throw ArgumentException, and Start("1024x600") still works.

The "wait" comment about 25 frames for 0.5 seconds stays accurate, since the rounding line only swaps F(w[1]) for secs[0]. The touch comment still holds for the same reason.

@@ -2,7 +2,8 @@
  * Runs the game as a text session. Main sends engine output to the console. Start sizes the
  * screen, clears prefs, registers the scenes, loads the splash scene and runs one frame. After
  * that, each line of standard input goes to Execute until the game quits or input ends. Input
- * commands set engine state and run frames, while wait and show only step time or print.
+ * commands set engine state and run frames, while wait and show only step time or print. A
+ * malformed command prints what is wrong and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,10 @@
     public static void Start(string size)
     {
         var wh = size.Split('x');
-        Screen.width = int.Parse(wh[0]);
-        Screen.height = int.Parse(wh[1]);
+        if (wh.Length != 2 || !int.TryParse(wh[0], out var width) || !int.TryParse(wh[1], out var height) || width <= 0 || height <= 0)
+            throw new ArgumentException("screen size must be WIDTHxHEIGHT, such as 1024x600, not \"" + size + "\"", nameof(size));
+        Screen.width = width;
+        Screen.height = height;
         SystemInfo.supportsGyroscope = true;
         PlayerPrefs.values.Clear();
         Engine.Quit = false;
@@ -25,10 +28,24 @@
         Engine.Frame();
     }
 
-    static float F(string s)
+    // Reads the first count numbers after the command word. On a missing or unreadable number it
+    // says so and returns false, so the caller can skip the command without running a frame.
+    static bool Numbers(string[] w, int count, string line, out float[] v)
     {
-        // Invariant culture makes "0.5" parse the same under any system locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        v = new float[count];
+        if (w.Length - 1 < count)
+        {
+            Engine.Output("bad command: " + line + " (" + w[0] + " needs " + count + " number" + (count == 1 ? "" : "s") + ")");
+            return false;
+        }
+        for (var i = 0; i < count; i++)
+            // Invariant culture makes "0.5" parse the same under any system locale.
+            if (!float.TryParse(w[1 + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]))
+            {
+                Engine.Output("bad command: " + line + " (\"" + w[1 + i] + "\" is not a number)");
+                return false;
+            }
+        return true;
     }
 
     // An input reaches one frame; a second frame draws what it did.
@@ -42,29 +59,42 @@
         switch (w[0])
         {
             case "tap":
-                Engine.Tap = new Vector2(F(w[1]), F(w[2]));
+                if (!Numbers(w, 2, line, out var tap))
+                    return;
+                Engine.Tap = new Vector2(tap[0], tap[1]);
                 break;
             case "key":
-                Engine.Keys.Add(Enum.Parse<KeyCode>(w[1]));
+                if (w.Length < 2 || !Enum.TryParse<KeyCode>(w[1], out var key))
+                {
+                    Engine.Output("bad command: " + line + " (" + (w.Length < 2 ? "key needs a key name" : "\"" + w[1] + "\" is not a key") + ")");
+                    return;
+                }
+                Engine.Keys.Add(key);
                 break;
             case "touch":
                 // Each touch takes four numbers, x y dx dy, and is always in the Moved phase.
-                // Leftover numbers are dropped by the integer division: "touch 10 20 1 0 30 40"
-                // gives (7-1)/4 = 1 touch.
-                iPhoneInput.touches = Enumerable.Range(0, (w.Length - 1) / 4).Select(i => new iPhoneTouch
+                // Leftover numbers are dropped by the integer division, and never parsed:
+                // "touch 10 20 1 0 30 40" gives (7-1)/4 = 1 touch.
+                if (!Numbers(w, (w.Length - 1) / 4 * 4, line, out var t))
+                    return;
+                iPhoneInput.touches = Enumerable.Range(0, t.Length / 4).Select(i => new iPhoneTouch
                 {
-                    position = new Vector2(F(w[1 + 4 * i]), F(w[2 + 4 * i])),
-                    deltaPosition = new Vector2(F(w[3 + 4 * i]), F(w[4 + 4 * i])),
+                    position = new Vector2(t[4 * i], t[1 + 4 * i]),
+                    deltaPosition = new Vector2(t[2 + 4 * i], t[3 + 4 * i]),
                     phase = iPhoneTouchPhase.Moved
                 }).ToArray();
                 break;
             case "gyro":
-                Input.gyro.attitude = new Quaternion(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
+                if (!Numbers(w, 4, line, out var q))
+                    return;
+                Input.gyro.attitude = new Quaternion(q[0], q[1], q[2], q[3]);
                 break;
             case "wait":
+                if (!Numbers(w, 1, line, out var secs))
+                    return;
                 // Seconds are turned into frames and rounded, so "wait 0.5" gives 25 frames. A
                 // zero or negative time gives none, and the loop stops at once if a frame quits.
-                for (var n = (int)Math.Round(F(w[1]) * Engine.FramesPerSecond); n > 0 && !Engine.Quit; n--)
+                for (var n = (int)Math.Round(secs[0] * Engine.FramesPerSecond); n > 0 && !Engine.Quit; n--)
                     Engine.Frame();
                 return;
             case "show":
@@ -96,7 +126,16 @@
     public static void Main(string[] args)
     {
         Engine.Output = Console.WriteLine;
-        Start(args.Length > 0 ? args[0] : "1024x600");
+        try
+        {
+            Start(args.Length > 0 ? args[0] : "1024x600");
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
             Host.Execute(line);
